When several monitors are connected, the screen picker only half works from the keyboard. Number keys choose a screen at once, but the highlight border follows the mouse alone, and there is no way to move it or confirm it with keys. The user should be able to move the highlight with the arrow keys, following how the screens are physically arranged, and press Enter to record the highlighted one. One screen should be highlighted from the start and stay so until a choice is made. The on-screen hint should mention these keys. Clicking, number keys and Escape must keep working as today.

The picker covers each monitor with an overlay and waits for a choice. Its key handler knows Escape, the digits 1 to 9 on the main row and the same digits on the number pad. Every other key falls through the chain without effect, so an arrow key or Enter does nothing at all. Someone who reaches for the usual pair of arrows and Enter gets no response and has to read a number or go back to the mouse.

The cause is that the highlight is not really a selection. It is a border whose thickness is set to 8 in MouseEnter and back to 0 in MouseLeave, each handler touching only its own frame. No variable says which screen is highlighted, so there is nothing for a key to move and nothing for Enter to confirm. The frame also starts at thickness 0, so until a mouse event arrives no screen is marked.

I therefore want one shared piece of state, the index of the highlighted screen, held beside the existing done flag, plus a list of the frames so that any handler can reach any border. A small local function clears the old border, stores the new index and sets the new border. Mouse and keyboard both go through it, which is what keeps exactly one overlay marked. Giving each window its own flag would be closer to the present shape, but the windows would then have to agree on who is highlighted, and Enter would have to search for the answer.

MouseLeave has to go. If it kept clearing the border, moving the pointer onto some other topmost window could leave nothing marked while Enter still had a target, and the user could not tell what would be recorded. Without it the highlight stays where it was until the mouse enters another overlay or an arrow key moves it. That is a visible difference from today, and it is the one the request asks for.

The arrows should follow the desk, not the numbering. Stepping the index by one would be shorter, but the numbers run left to right and then top to bottom, so with two monitors stacked above each other Right would jump downwards. I compare screen centres instead. For the pressed arrow I split the offset into a part along that direction and a part across it, and I accept only screens where the along part is positive and at least as large as the across part. Among those the smallest sum of the two wins, and an exact tie goes to the lower number because the comparison is strict.

The condition on the across part matters for monitors of different heights. Take a 1920 × 1080 screen at 0,0 and a 2560 × 1440 screen at 1920,0. Their centres are 960,540 and 3200,720, so the second lies 2240 to the right and 180 lower. With only a positive-offset test, Down on the first screen would select the one on its right. With the stricter test the along part is 180 against 2240 across, so the screen is skipped and the highlight stays put. Right gives 2240 along and 180 across, which passes, and the highlight moves to index 1.

For the plain case, take two 1920 × 1080 screens side by side with the cursor on the left one. Today Right and then Enter match no branch and the picker simply stays open. Under the new handling the left screen is marked on opening, Right finds an offset of 1920 along and 0 across and marks the other, and Enter calls Done with 1, just as pressing 2 does today. Pressing Right again at the edge finds no candidate and returns the same index, so I get no wrap-around, which would be confusing in a spatial layout.

Enter needs one precaution. A WPF button reacts to Enter on key down, so if the picker is opened that way the key may still be held when the overlay takes the keyboard, and the auto-repeat would pick a screen before the user has seen anything. I accept Enter only when IsRepeat is false, which requires a fresh press. Arrows may repeat freely, since holding one just walks to the last screen in that direction.

The mouse and the keyboard can disagree for a moment. If the pointer rests on one overlay and an arrow moves the border to another, MouseEnter does not fire again while the pointer stays inside the same window, so a small nudge does not steal the highlight back. Listening to MouseMove would react sooner, but WPF can raise it after a layout change under a still pointer, and changing the border is such a change. A click still passes its own window's number to Done, so it records the screen that was clicked whatever is marked.

On opening I mark the same overlay that gets activated: the one under the cursor, or the first if the cursor is on none. The keyboard focus stays in that window while the highlight moves, and this is enough because every overlay carries the same key handler and reads the same shared index. Activating a different window on each arrow press would add focus changes for no gain.

The small line on each overlay currently names only the resolution and Esc, so it should also say that the arrows and Enter choose. The header leaves Enter out of the ways to choose, the class comment and the remark on the border describe a mouse-only highlight, and all three need to match the new behaviour. PickAsync keeps its signature and its result, so the recording code in the main window, which awaits it, goes on unchanged.

A check on real monitors should pin down a side-by-side pair, a stacked pair and a pair of unequal heights, and confirm that exactly one border shows after each arrow press. It should also cover Enter straight after opening, Enter held down from a button, an arrow at the outer edge, and a click on a screen other than the highlighted one. Number keys and Escape deserve a quick pass as well, since they share the handler.

@@ -2,7 +2,9 @@
  * Lets the user choose one monitor to record and returns it as a selection covering that whole
  * screen, or null on cancel. With zero or one monitor it answers at once. Otherwise it opens one
  * overlay window per monitor, numbered left to right, and completes a TaskCompletionSource from
- * the first click, number key, Escape or window close. A shared done flag lets only the first
+ * the first click, number key, Enter, Escape or window close. One overlay at a time is
+ * highlighted; the mouse and the arrow keys move the highlight, and Enter picks the highlighted
+ * screen. A shared done flag lets only the first
  * outcome count, and that outcome closes every overlay.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace CalvaVex.Recording;
 
 // Screen-picking UI: a full-screen, semi-transparent window with a big number is shown on each
-// screen — hover one to highlight it, click it or press its number (1-9) to record that screen,
-// Esc to cancel.
+// screen — hover one or use the arrow keys to highlight it, click it, press its number (1-9) or
+// press Enter on the highlighted one to record that screen, Esc to cancel.
 internal static class ScreenPicker
 {
     public static Task<RegionSelection?> PickAsync()
@@ -34,6 +36,9 @@
 
         var tcs = new TaskCompletionSource<RegionSelection?>();
         var windows = new List<Window>();
+        var frames = new List<Border>();
+        // Index of the highlighted screen, shared by the mouse and keyboard handlers.
+        var current = 0;
         var done = false;
 
         void Done(int? index)
@@ -47,21 +52,60 @@
             tcs.TrySetResult(index is { } i ? new RegionSelection(screens[i], screens[i].Bounds) : null);
         }
 
+        // Moves the highlight border to one overlay, so only one screen is marked at a time.
+        void Highlight(int index)
+        {
+            frames[current].BorderThickness = new Thickness(0);
+            current = index;
+            frames[current].BorderThickness = new Thickness(8);
+        }
+
+        // Finds the screen nearest to the highlighted one in the direction of an arrow key, or
+        // returns the highlighted one itself if no screen lies that way.
+        int Neighbour(Key arrow)
+        {
+            var origin = screens[current].Bounds;
+            var best = current;
+            var bestDistance = double.MaxValue;
+            for (var i = 0; i < screens.Count; i++)
+            {
+                // Offsets between the two screen centres.
+                var target = screens[i].Bounds;
+                double dx = (target.Left + target.Right - origin.Left - origin.Right) / 2.0;
+                double dy = (target.Top + target.Bottom - origin.Top - origin.Bottom) / 2.0;
+                var (along, across) = arrow switch
+                {
+                    Key.Left => (-dx, Math.Abs(dy)),
+                    Key.Right => (dx, Math.Abs(dy)),
+                    Key.Up => (-dy, Math.Abs(dx)),
+                    _ => (dy, Math.Abs(dx)),
+                };
+                // Skips screens that lie more to the side than ahead, so Down does not jump to a
+                // taller screen standing next to this one.
+                if (along <= 0 || along < across) continue;
+                if (along + across >= bestDistance) continue;
+                best = i;
+                bestDistance = along + across;
+            }
+            return best;
+        }
+
         for (var n = 0; n < screens.Count; n++)
         {
             // Copies the loop variable so each handler keeps its own screen index rather than the
             // final value of n.
             int number = n;
-            // Highlight border shown when the mouse is over that screen's overlay.
+            // Highlight border, made visible by Highlight while this screen is the current one.
             var frame = new Border { BorderBrush = ToolUi.Accent,
                                      BorderThickness = new Thickness(0) };
+            frames.Add(frame);
             var panel = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                                          VerticalAlignment = VerticalAlignment.Center };
             panel.Children.Add(new TextBlock { Text = $"{number + 1}", Foreground = Brushes.White,
                 FontSize = 130, FontWeight = FontWeights.SemiBold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
             panel.Children.Add(new TextBlock { Text = "Click to record this screen", Foreground = Brushes.White,
                 FontSize = 26, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
-            panel.Children.Add(new TextBlock { Text = $"{screens[n].Bounds.Width} × {screens[n].Bounds.Height}   ·   Esc cancels",
+            panel.Children.Add(new TextBlock { Text = $"{screens[n].Bounds.Width} × {screens[n].Bounds.Height}   ·   Arrows and Enter also choose   ·   Esc cancels",
                 Foreground = Brushes.LightGray, FontSize = 15, Margin = new Thickness(0, 8, 0, 0),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
             frame.Child = panel;
@@ -70,8 +114,8 @@
                                  Background = new SolidColorBrush(Color.FromArgb(176, 16, 16, 16)), Topmost = true,
                                  ShowInTaskbar = false, ResizeMode = ResizeMode.NoResize, Cursor = Cursors.Hand,
                                  Title = "Choose the screen to record", Content = frame };
-            w.MouseEnter += (_, _) => frame.BorderThickness = new Thickness(8);
-            w.MouseLeave += (_, _) => frame.BorderThickness = new Thickness(0);
+            // The highlight stays when the mouse leaves, so Enter always has a visible target.
+            w.MouseEnter += (_, _) => Highlight(number);
             w.MouseLeftButtonUp += (_, _) => Done(number);
             w.KeyDown += (_, e) =>
             {
@@ -80,6 +124,9 @@
                 if (e.Key == Key.Escape) Done(null);
                 else if (e.Key is >= Key.D1 and <= Key.D9) Done(e.Key - Key.D1);
                 else if (e.Key is >= Key.NumPad1 and <= Key.NumPad9) Done(e.Key - Key.NumPad1);
+                else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) Highlight(Neighbour(e.Key));
+                // Needs a fresh press: an Enter still held from opening the picker must not choose.
+                else if (e.Key == Key.Enter && !e.IsRepeat) Done(current);
             };
             w.Closed += (_, _) => Done(null);   // any route that closes the window still resolves
             windows.Add(w);
@@ -92,12 +139,14 @@
             windows[i].Show();
             NativeWindow.PlacePixels(windows[i], b.Left, b.Top, b.Width, b.Height, false);
         }
-        // Activates the overlay under the cursor so it receives the number and Escape keys; if the
+        // Highlights the overlay under the cursor and activates it so it receives the keys; if the
         // cursor is on none, FindIndex gives -1 and the first overlay is used.
         var mouse = CaptureInterop.CursorPosition();
         var idx = screens.FindIndex(m => mouse.X >= m.Bounds.Left && mouse.X < m.Bounds.Right &&
                                          mouse.Y >= m.Bounds.Top && mouse.Y < m.Bounds.Bottom);
-        windows[Math.Max(0, idx)].Activate();
+        var start = Math.Max(0, idx);
+        Highlight(start);
+        windows[start].Activate();
         // The task completes only through Done.
         return tcs.Task;
     }
